When a native call behind AbbContext fails, the caller gets an NXException built from the error code alone. Nothing on it says which context object was involved, which operation failed, or which value a setter was refused, so a logged failure is hard to trace when many contexts are in play. Make those details readable from the exception itself, while its type, message and error code stay as they are for existing handlers. SetFailureMode must also stop leaking its native text when an exception interrupts the call before the text is freed.

All six public methods treat a native error in the same way. They compare errorCode with zero and, if it is anything else, throw NXException.Create(errorCode). The error code is the only information that goes into the exception. The tag passed to JAM.Lookup and the argument passed to a setter are both in scope when the throw happens, yet neither is recorded.

The stack trace softens this a little, because it normally contains the method name. It never contains the tag or an argument value, though. A program that prepares many contexts in a loop and logs what it catches cannot tell which of them was refused, or what it was trying to store there. It has to add its own bookkeeping around every call, although the method that fails already has the facts.

SetFailureMode has a second weakness on its failure path. It converts fm with JAM.ToText, then calls JAM.Lookup and the native entry point, and only afterwards calls JAM.TextFree. The existing comment rightly says that freeing before the error check covers both return-code outcomes. It does not cover an exception. If JAM.Lookup throws, which it probably does for a tag that no longer resolves, or if the library or its entry point cannot be loaded, control leaves the method before TextFree and the native text is never released.

For the context details I want to keep the exception that callers already handle. Wrapping it in another type would break any handler that catches NXException, and changing the message could upset code that displays or compares it. The Data dictionary on System.Exception exists for this kind of extra information. I can fill it after NXException.Create returns, so the type, message and error code remain whatever Create produces today.

I put the work in a private CreateFailure method that returns the exception, and each public method keeps its own throw statement. If the helper threw instead, every stack trace would start in the helper rather than in the method that failed. The helper's return type is Exception, which is enough for setting Data and for throwing. The runtime type is still the one that Create makes, so catch (NXException) matches as before.

The keys become public constants, because a handler needs them to read the entries and should not have to copy string literals. FailedOperationKey gives the public method name and FailedTagKey gives the tag as text. RefusedValueKey is set only by the setters, through an overload of CreateFailure. That overload matters for a null failure mode: if the native side refuses it, the entry exists and holds null, whereas a getter failure has no such entry at all. The class summary says that the class keeps no fields of its own, and constants would make that wording inaccurate, so it should speak of instance fields.

The types of the stored values need some care, because the .NET Framework rejects Data values that are not serializable. A CallType, a string and an int array are all acceptable there. I store the tag with ToString so that the helper does not depend on how that type is declared. For the load-case list I store a clone, since a caller may refill the same array before anyone reads the exception, and the entry would then show values that were never refused.

Take SetCallType with (CallType)5, and suppose the native side answers with a nonzero code. At present the caller receives an NXException for that code and no sign of the 5. With the new lines it receives the same kind of exception, and Data holds "SetCallType" as the operation, the tag as text, and a CallType that prints as 5. I am deliberately not rejecting undefined enum values in managed code, because the native side already decides what it accepts, and a second opinion here could refuse something that works today.

The load-case setter is similar. If SetLoadCaseIndexes is given an array holding 3, 7 and 99 and the call fails, today's exception carries only the code. Afterwards the refused value is a separate three-element array with the same numbers, and it still reads 3, 7, 99 if the caller later overwrites the first element with 0. A null array still throws on indexes.Length before the native call. That is a different error from a refused list, so I leave it alone.

For the leak, a try/finally around the lookup and the native call is the smallest reliable fix. The conversion stays before the try, because there is nothing to free if ToText itself throws. Swapping the order so that the lookup comes before the conversion would cover one cause, but it would still leak if the native call could not be bound. With the finally block, TextFree runs exactly once whether the call returns zero, returns an error code or throws. The error check follows it, so the text is released before the NXException is built, as it is now.

Successful calls are unaffected. CreateFailure is reached only when errorCode is nonzero, so no dictionary is filled and no array is cloned on the normal path. Exceptions thrown by JAM.Lookup or by the loader pass through without the new entries, because they do not come from a native error code. ABB takes an AbbContext as a parameter in methods such as MaterialFsyEstimation and MsTrescaPlaneStress, and since no existing signature changes, those methods compile and behave as before.

Tests need a native side that can be made to refuse a call. For each getter they should pin down that the exception is still an NXException, that the operation and tag entries are present, and that RefusedValueKey is absent. For each setter they should check the stored value, including that changing the array after a failed SetLoadCaseIndexes leaves the entry untouched. The leak is harder to observe directly. A test that makes the lookup throw and counts text allocations against frees would cover it, provided that the JAM helpers can be instrumented, which still has to be checked.

@@ -16,11 +16,27 @@
     using System.Security;
 
     /// <summary>
-    /// Keeps no fields of its own, so each getter asks the native side afresh instead of returning
-    /// a cached value.
+    /// Keeps no instance fields of its own, so each getter asks the native side afresh instead of
+    /// returning a cached value. An NXException raised here for a native error code names the
+    /// failed method, the object and, for a setter, the refused value in its Data dictionary.
     /// </summary>
     public class AbbContext : NXObject
     {
+        /// <summary>
+        /// Exception.Data key for the name of the public method whose native call failed.
+        /// </summary>
+        public const string FailedOperationKey = "AbbContext.Operation";
+
+        /// <summary>
+        /// Exception.Data key for the tag of the context the call was made on, stored as text.
+        /// </summary>
+        public const string FailedTagKey = "AbbContext.Tag";
+
+        /// <summary>
+        /// Exception.Data key for the value a setter tried to store. Getter failures have no such
+        /// entry.
+        /// </summary>
+        public const string RefusedValueKey = "AbbContext.Value";
 
         /// <summary>
         /// Protected internal, so only this assembly or derived types can construct it.
@@ -83,7 +99,7 @@
             // never see a partly read result.
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateFailure(errorCode, "GetCallType");
             }
             return callType;
         }
@@ -96,7 +112,7 @@
             int errorCode = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_get_failure_mode(JAM.Lookup(base.Tag), out fm);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateFailure(errorCode, "GetFailureMode");
             }
             // The pointer is converted only after the check, so it is never read when the call
             // failed.
@@ -112,7 +128,7 @@
             int errorCode = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_get_load_case_indexes(JAM.Lookup(base.Tag), out nblc, out indexes);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateFailure(errorCode, "GetLoadCaseIndexes");
             }
             // Builds a managed array of nblc elements from the pointer; for example, nblc 3 yields
             // a three-element array.
@@ -126,7 +142,7 @@
             int errorCode = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_set_call_type(JAM.Lookup(base.Tag), callType);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateFailure(errorCode, "SetCallType", callType);
             }
         }
 
@@ -135,13 +151,20 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr text = JAM.ToText(fm);
-            int errorCode = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_set_failure_mode(JAM.Lookup(base.Tag), text);
-            // The text is freed before the error check so it is released on both paths; checking
-            // first would skip TextFree whenever the call failed.
-            JAM.TextFree(text);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
+            int errorCode;
+            // The finally block frees the text on every path: success, a nonzero return code, and
+            // an exception from the lookup or from binding the native entry point.
+            try
+            {
+                errorCode = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_set_failure_mode(JAM.Lookup(base.Tag), text);
+            }
+            finally
+            {
+                JAM.TextFree(text);
+            }
+            if (errorCode != 0)
+            {
+                throw CreateFailure(errorCode, "SetFailureMode", fm);
             }
         }
 
@@ -154,8 +177,33 @@
             int errorCode = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_set_load_case_indexes(JAM.Lookup(base.Tag), indexes.Length, indexes);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
+                // A copy is stored so the entry stays correct if the caller reuses the array.
+                throw CreateFailure(errorCode, "SetLoadCaseIndexes", indexes.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Builds the usual NXException for the code and records the method and the object in its
+        /// Data. It returns the exception instead of throwing it, so the stack trace starts in the
+        /// public method that failed.
+        /// </summary>
+        private Exception CreateFailure(int errorCode, string operation)
+        {
+            Exception failure = NXException.Create(errorCode);
+            failure.Data[FailedOperationKey] = operation;
+            failure.Data[FailedTagKey] = base.Tag.ToString();
+            return failure;
+        }
+
+        /// <summary>
+        /// Variant for setters that also records the refused value, which may be null but must
+        /// otherwise be serializable to be accepted by Data.
+        /// </summary>
+        private Exception CreateFailure(int errorCode, string operation, object refusedValue)
+        {
+            Exception failure = CreateFailure(errorCode, operation);
+            failure.Data[RefusedValueKey] = refusedValue;
+            return failure;
         }
 
         /// <summary>
